Three of the journal tables hold a Guid that points at another record, but the database has no index on it: the client order id in the distributors' order contents, the distributor id in the dealers' balance history, and the existence id in the shelved commits. Finding the rows for one order, distributor or existence means scanning a table that only grows.

When these tables are created, in a new database or during an upgrade, each should also get a non-unique index on that column. If an index cannot be created, that installation step should fail as a whole. Databases that already have the tables are out of scope.

The installation step for the order contents table finishes with one call to DBMSCreateIndex, on the content id. The dealers' balance history step stops after DBMSCreateTable, and its comment says outright that no secondary index follows. The shelved commits step also ends its try block with DBMSCreateTable. In all three tables there is a Guid column that ties a row to something else, and for those columns the database has nothing to search by. The unique constraint and the primary key passed to DBMSCreateTable do not help there, because they serve lookups by a row's own key.

The cost appears when somebody asks for the rows of one owner. Suppose the balance history holds 1000 rows spread evenly over 50 distributors. Reading the history of one distributor wants 20 rows, but under the present lines the server has to go through all 1000 to find them. With an index on PM_DEALERSBALANCEHISTORY_FIELDS_DISTRIBUTOR_ID it can go to those 20 directly. Whether the program filters in SQL on exactly these columns still has to be checked in the query code, but an owner's id is the natural thing to select such rows by, so I think it probably does.

The way to do it is already present: DBMSCreateIndex takes a table, an index name and a list of columns, and it runs after the table exists, within the same transaction. I follow that form for all three columns. A wider index, for instance distributor id together with date, could serve sorted history better, but it would rest on a guess about the queries. A single column on the reference matches the existing content id index and is useful for any filter on that id.

The existing index takes its name from Resources. Adding entries there would mean touching the resource file and its generated class for three strings that nobody translates, so I keep the new names as private constants in Project. The class is partial, so the constants are visible to its other parts, and I give them long, specific names to keep a clash unlikely. The provider is TransactSQLProvider, where names of this length are no problem.

I do not tie the indexes to a version number. Project.Creation calls these methods with CurrentVersion, while Project.VersionUpgrade calls them with fixed numbers: 46 for the shelved commits, 78 for the balance history and 79 for the order contents. A check against a newer version would give the index to fresh databases and silently withhold it from upgraded ones. The indexed columns are created along with their tables on either route, so wherever the table is made, the index can be made too. As an example, InstallDealersBalanceHistory(78) today issues one DBMSCreateTable and no DBMSCreateIndex; afterwards it issues one of each. InstallDistributorsOrdersContents(79) goes from one index to two.

Databases whose tables already exist stay as they are. Bringing them along needs an upgrade step with its own version number, and that belongs with the upgrade code. If such a step comes later, it should reuse the same names and allow for databases that already have the indexes.

Failure handling needs no new code, only the right position. Each new call sits inside the try block after the table call, so an exception from it reaches the existing catch block. For the order contents, the comment there already states that a failing index cancels the transaction even though the table succeeded, and the new index falls under the same rule. The one assumption I want confirmed is that DBMSCreateIndex builds a non-unique index. It takes no uniqueness argument, and the content id index is probably non-unique as well, but if it were unique, a second row for the same order or distributor would be refused.

A test should create a new project database and check that each of the three tables has an index on the expected column. It should then insert two balance history rows with the same distributor id and different row ids and expect both to be stored, which settles the uniqueness question. Running the same checks after an upgrade from a version older than these tables covers the second route. The balance history comment that denies any secondary index becomes untrue, so it has to go.

@@ -19,6 +19,28 @@
 	/// </summary>
     public partial class Project: TransactSQLProvider
     {
+
+        #region Index names
+
+        /// <summary>
+        /// Index on the client order id column of the distributors' order contents table.
+        /// </summary>
+        private const string DistributorsOrdersContentsClientOrderIdIndex =
+            "IX_DISTRIBUTORSORDERSCONTENTS_CLIENTORDERID";
+
+        /// <summary>
+        /// Index on the distributor id column of the dealers' balance history table.
+        /// </summary>
+        private const string DealersBalanceHistoryDistributorIdIndex =
+            "IX_DEALERSBALANCEHISTORY_DISTRIBUTORID";
+
+        /// <summary>
+        /// Index on the existence id column of the shelved commits table.
+        /// </summary>
+        private const string ShelvedCommitsExistanceIdIndex =
+            "IX_SHELVEDCOMMITS_EXISTANCEID";
+
+        #endregion
 
         #region Private
 
@@ -156,6 +178,11 @@
                 DBMSCreateIndex(Resources.PM_DISTRIBUTORSORDERSCONTENTS, Resources.PM_DISTRIBUTORSORDERSCONTENTS_INDEX_CONTENTID,
                     new List<string>() { Resources.PM_DISTRIBUTORSORDERSCONTENTS_FIELDS_CONTENTID });
 
+                // The client order id column exists in every version of this table, so its index
+                // does not depend on the version either.
+                DBMSCreateIndex(Resources.PM_DISTRIBUTORSORDERSCONTENTS, DistributorsOrdersContentsClientOrderIdIndex,
+                    new List<string>() { Resources.PM_DISTRIBUTORSORDERSCONTENTS_FIELDS_CLIENTORDERID });
+
                 #endregion
 
             }
@@ -223,11 +250,18 @@
 
                 #endregion
 
-                // Unlike the order contents table, no secondary index is created after this table.
                 DBMSCreateTable(Resources.PM_DEALERSBALANCEHISTORY,
                 fields,
                 uniques,
                 primaryKey);
+
+                #region индексы
+
+                // One distributor has many history rows, so they are indexed by distributor id.
+                DBMSCreateIndex(Resources.PM_DEALERSBALANCEHISTORY, DealersBalanceHistoryDistributorIdIndex,
+                    new List<string>() { Resources.PM_DEALERSBALANCEHISTORY_FIELDS_DISTRIBUTOR_ID });
+
+                #endregion
             }
             catch (Exception e)
             {
@@ -361,6 +395,14 @@
                 fields,
                 uniques,
                 primaryKey);
+
+                #region индексы
+
+                // The existence id refers to another record, so rows can be looked up by it.
+                DBMSCreateIndex(Resources.PM_SHELVEDCOMMITS, ShelvedCommitsExistanceIdIndex,
+                    new List<string>() { Resources.PM_SHELVEDCOMMITS_FIELDS_EXISTANCEID });
+
+                #endregion
             }
             catch (Exception e)
             {
